The report colour converter only colours a cell when its second bound value is a LightweightCellEditor. Custom cell templates, print templates and other places that draw report cells without that editor always get Transparent, so the same rules show in one view and vanish in another. Let a binding describe the cell directly: a column or its field name as the second value, the cell's value as the third, and an optional format string as the converter parameter. A null value counts as empty text; an unresolved one stays Transparent. Bindings that pass an editor must behave as they do today.

The converter's contract is narrow. The rule XML comes first, and the second value has to be a LightweightCellEditor. From that editor it takes a field name and a display text, and hands both, with the parsed XML, to AssignColumnColors. Any other second value ends in the Transparent brush. Yet AssignColumnColors needs neither the editor nor anything visual: it takes two strings and an XElement. The editor is only one way of getting the strings, and the converter treats it as the only way.

That matters wherever a report cell is drawn by something else, such as a TextBlock in a custom cell template or a print layout. There a binding can easily supply the column and the value, but has no lightweight editor to supply. The result is not an error, just an uncoloured cell, which is easy to mistake for a rule that did not match.

So I add a second form beside the first. If the second value is not an editor and there is a third value, the second is read as a column or a field name and the third as the cell's value. I accept ColumnBase as well as a string because a template often has the column object at hand, and FieldName is what the editor path uses too. Anything else in that position yields no field name, and the cell stays Transparent.

The new branch is an else to the editor check, and that ordering is deliberate. A binding that passes an editor may well carry an extra value today merely to make WPF evaluate it again when something changes. Reading that value as the cell's text would silently change its colours, so with an editor the third value and the converter parameter remain unused. Two values without an editor also stay Transparent: without a cell value I would be guessing that the cell is empty, and a rule for empty text could then colour it.

The text needs some care, because the rules on the editor path compare against what the cell shows, not the raw value. A raw number or date therefore has to be formatted the way the template displays it. I use the converter parameter as an ordinary .NET format string and the culture WPF hands to Convert. I considered CultureInfo.CurrentCulture, but a TextBlock binding with a StringFormat also follows the binding's culture, so using the argument keeps text and colour in step and lets ConverterCulture control both. A value that is already a string passes through unchanged, which lets a template bind its finished display text.

Take the values "<Columns/>", "Amount" and the double 12.5, with the parameter "F2" and the culture nb-NO. Under the present lines "Amount" is not an editor, so nothing reaches the colour helper and the result is Transparent. Under the new lines AssignColumnColors receives "Amount", "12,50" and the parsed element, and its result goes to the binding. With no parameter the text is "12,5". With an editor as the second value, the same third value and parameter have no influence.

Two kinds of missing value must be kept apart. A null third value is a real empty cell, so it becomes an empty string and the rules may act on it. DependencyProperty.UnsetValue means that the binding has not resolved; its ToString would give a meaningless text for the rules to compare, so I leave such a cell Transparent until the binding delivers something. This check is the reason for importing System.Windows. An unusable format string raises a FormatException inside the try, and so ends in Transparent like any other failure there.

An alternative is a separate converter for templates without an editor. That would repeat the XML parsing and the fallback handling, and the two could drift apart on exactly the point that should be equal, the colour a rule gives. Keeping both forms here leaves one path to the rules. ConvertBack still returns its two empty strings; it has no meaningful inverse for either form, so a binding of the new kind should be one-way.

A test should pin down that a field name with a value and a column object with the same value give the same brush as a direct call to AssignColumnColors with the expected text. It should cover the format and culture example, null against UnsetValue, and a second value of an unrelated type. The most important regression check is an editor binding with an extra third value and a parameter, whose result must equal that of the plain editor binding.

@@ -1,6 +1,10 @@
 /*
- * Chooses a brush for one grid cell. values[0] holds the colour-rule XML as text and values[1]
- * must be a LightweightCellEditor. The column's field name, the editor's display text and the
+ * Chooses a brush for one grid cell. values[0] holds the colour-rule XML as text. The cell itself
+ * comes in one of two forms:
+ *   - values[1] is a LightweightCellEditor; further values and the parameter are not used.
+ *   - values[1] is a column or its field name and values[2] is the cell's value. A string
+ *     parameter is then the format that turns the value into text.
+ * The column's field name, the editor's display text or the formatted value, and the
  * parsed XML go to ReportColorHelper.AssignColumnColors, whose result is returned. Otherwise, and
  * on any exception, the brush is Transparent.
  */
@@ -10,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Xml.Linq;
@@ -54,6 +59,17 @@
                             }
                         }
                     }
+                    // Without an editor the binding describes the cell itself. An unresolved
+                    // value is not an empty cell, so it is left Transparent.
+                    else if (values.Length > 2 && values[2] != DependencyProperty.UnsetValue)
+                    {
+                        string fieldname = GetFieldName(values[1]);
+                        if (!string.IsNullOrEmpty(fieldname))
+                        {
+                            string celltext = GetCellText(values[2], parameter as string, culture);
+                            return new ReportColorHelper().AssignColumnColors(fieldname, celltext, colgroupxele);
+                        }
+                    }
                 }
             }
             catch
@@ -64,6 +80,17 @@
             return new ReportColorHelper().SetColorBrush("Transparent");
         }
 
+        // Accepts a grid column or a plain field name; anything else gives null.
+        private static string GetFieldName(object source)
+        {
+            if (source is ColumnBase column)
+            {
+                return column.FieldName;
+            }
+
+            return source as string;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
@@ -72,5 +99,22 @@
             return new object[] { objRowBackground, objForeground };
 
         }
+
+        // Colour rules compare text as shown in the cell, so numbers and dates are formatted with
+        // the binding's own format and culture. A null value is an empty cell.
+        private static string GetCellText(object value, string format, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(format, culture);
+            }
+
+            return value.ToString();
+        }
     }
 }
